Rank holders can only be looked up by country and office. A screen that has just a player's uid, and wants to show which office that player holds and how they stand in it, must walk every country and every office list itself. Let the official model answer this for a uid directly: the country, the office id and the place by feat within that office, with equal feat sharing a place. It must also say clearly when the player holds no office in the last received data. Existing lookups and list order stay as they are.

The holder data sits in m_dataList, keyed by country, then by office id, with a list of holders underneath. That shape suits a view that already knows both keys, and the country and monarch views do ask that way, passing a country and a config id. It is awkward for the opposite question. With only a uid, nothing in the structure says where to start, so a caller has to go through all the countries, all the offices and all the holders.

All the information needed is in hand at one moment. While OnGetOfficialInfo parses a holder it has uid, feat, country and offical as locals, and it then adds the OfficialData to m_dataList[country][offical]. After that the position is only implied by which list the entry landed in. So I want to record it right there, in a second dictionary keyed by uid whose value carries the country, the office id and the feat.

The alternative is to scan m_dataList on each request. That needs no new state, but a list screen asking for each of its rows would repeat the full walk every time. It would also have to read the uid back from OfficialData, whose members beyond feat I would need to check. The uid local in the parse loop is certain. The index costs one small object per holder and is filled by a loop that runs anyway.

The index must live exactly as long as the lists. OnGetOfficialInfo clears m_dataList before filling it, so the index is cleared beside it; otherwise someone who has lost their office would still be found from an earlier reply. Dispose clears m_dataList as well, and the index goes with it. The constructor creates it with the other collections, so a question asked before any reply finds an empty dictionary and gets a plain no.

The place within the office is better worked out on request than stored. The list is sorted only after the holder loop, so no position is known when an entry is added. The comment next to the sort also warns that holders with equal feat may come out in any order, so a raw index would give two equal players arbitrary and different numbers. I count the holders in the same office with strictly more feat and add one. That makes ties share a place, and it does not depend on list order, which matters a little because GetOfficeDataByOffice probably hands views the live list.

Take an office whose holders arrive with feats 50, 120, 80 and 80. Under the present lines they are added and sorted to 120, 80, 80, 50, and a caller holding the uid of one of the 80s has no direct way to learn anything. With the new lookup, that uid gives true with the country, the office id and place 2, and so does the other 80. The holder with 120 gets place 1, and the one with 50 gets place 4, because three holders have more.

Now take a uid that appears in no list. The lookup returns false with place 0, office id 0 and the default country. I prefer a bool result to treating office id 0 as the signal for no office, because I would have to check whether 0 is ever a configured id. The same false comes back before the first reply, so a caller that needs a firm answer should request the rank data first, as the windows already do through SendGetOfficialInfo. The comment on the method has to say that the answer rests on the last reply.

Odd uids need care on both sides. A null key makes a Dictionary throw, and a throw inside the parse loop would break a reply that is accepted today. So an entry with a null or empty uid still goes into its office list but is left out of the index. The lookup likewise answers false for a null or empty uid. If a uid occurs twice in one reply, the later occurrence wins, since the index assigns through the indexer and does not call Add, which would throw on the repeat.

Nothing changes for existing callers. The lists receive the same entries, the sort call stays where it is, and the new method is purely an addition. The value type can be a private nested class, because only the out parameters leave the model.

A test should feed one reply with two countries and tied feats, then check the country, office id and place for the top holder, both tied holders and the last one. It should also pin down false for an unknown uid, for a null uid and before any reply. Finally, a second reply that omits a former holder must make that uid return false, which proves that the index is cleared along with the lists.

@@ -33,6 +33,21 @@
     /// </summary>
     private Dictionary<PlayerCountry,Dictionary<long, List<OfficialData>>> m_dataList;
     /// <summary>
+    /// Holder uid to the office held. Filled and cleared together with m_dataList.
+    /// </summary>
+    private Dictionary<string, HolderOffice> m_holderDic;
+
+    /// <summary>
+    /// Where one holder sits in m_dataList, and the feat that decides the place there.
+    /// </summary>
+    private class HolderOffice
+    {
+        public PlayerCountry country;
+        public long sid;
+        public int feat;
+    }
+
+    /// <summary>
     /// Holds at most one entry: the attr id of the player's current rank config paired with 0. It
     /// is empty when that rank has no config.
     /// </summary>
@@ -76,6 +91,7 @@
         m_BaseDataDic = new Dictionary<long, OfficialConfig>();
         m_dataList = new Dictionary<PlayerCountry,Dictionary<long, List<OfficialData>>>();
         m_AttrIdDic = new List<KeyValuePair<long, int>>();
+        m_holderDic = new Dictionary<string, HolderOffice>();
     }
 
     public void Init()
@@ -123,6 +139,7 @@
     public override void Dispose()
     {
         base.Dispose();
+        m_holderDic.Clear();
         m_dataList.Clear();
         m_AttrIdDic.Clear();
         Main.Inst.GlobalEvent.RemoveEvent(eName.OnAcrossDay, OnReceiveAcrossDay);
@@ -197,6 +214,7 @@
         // Clearing first keeps the Add call for each country from throwing on a key left over from
         // an earlier reply.
         m_dataList.Clear();
+        m_holderDic.Clear();
         ErlArray dtArray = null;
         ErlArray tempArray = null;
         ErlArray tt = null;
@@ -228,6 +246,12 @@
                     OfficialData temp = new OfficialData(uid,name, icon, feat, unionName, fightValue);
 
                     m_dataList[country][offical].Add(temp);
+                    // A holder without a uid stays in the list but cannot be looked up. When a uid
+                    // appears twice, the later entry wins.
+                    if (!string.IsNullOrEmpty(uid))
+                    {
+                        m_holderDic[uid] = new HolderOffice { country = country, sid = offical, feat = feat };
+                    }
                 }
                 // List.Sort is not stable, so holders with equal feat may come out in any order.
                 m_dataList[country][offical].Sort(OfficialDataComparer);
@@ -275,6 +299,38 @@
             return m_dataList[playerCountry][sid].Count;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Finds the office a player holds according to the last rank reply. place is 1 for the most
+    /// feat in that office, and equal feat shares a place: 120, 80, 80, 50 give 1, 2, 2, 4.
+    /// Returns false, with default out values, when the player holds no office there or no reply
+    /// has arrived yet.
+    /// </summary>
+    public bool FindOfficeByUid(string uid, out PlayerCountry playerCountry, out long sid, out int place)
+    {
+        playerCountry = default(PlayerCountry);
+        sid = 0;
+        place = 0;
+        HolderOffice holder = null;
+        if (string.IsNullOrEmpty(uid) || !m_holderDic.TryGetValue(uid, out holder))
+        {
+            return false;
+        }
+
+        playerCountry = holder.country;
+        sid = holder.sid;
+        // Counting holders with more feat does not depend on how the sort ordered equal ones.
+        place = 1;
+        List<OfficialData> list = m_dataList[holder.country][holder.sid];
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].feat > holder.feat)
+            {
+                place++;
+            }
+        }
+        return true;
     }
 
     public List<OfficialConfig> GetPlayerNumLimitOfficeList()
